The two centre download calls in the centre manager each carry their own copy of the same response handling: send the request, skip an unauthorised reply, read the body of an OK reply and turn it into a centres response, and quietly swallow a body that cannot be parsed. The copies differ only in the request they build and what they hand back on failure. A fix to one, such as how non-OK statuses are treated, can easily miss the other. The response handling should live in one place. Both calls must return exactly what they return today in every case.

Today CheckCenters and CheckCentersOld are two long methods whose second halves match almost line for line. Each builds an HttpClient and a request in its own way. The GET variant puts the institution code in the path. The POST variant adds an authentication header and form content. After that, both run the same block. It calls SendAsync, has an empty branch for Unauthorized, and has an else that only acts on OK. That OK branch reads the body as a string and assigns the result of JsonConvert.DeserializeObject to centresResponse inside a try with an empty catch. Every other outcome leaves centresResponse as it was before the call.

That shared block is where the real decisions about the server's answer are made, and it is duplicated. If someone later wants to treat a 404 differently, or react to an unauthorised reply, they have to find and change both copies. The nesting also hides the logic. The else wrapping an inner if on OK is just "only OK counts", written two levels deep.

The parts that differ are the client construction, the URL, the header, the form content and the HTTP method. Those belong in each method. The parts that match are the send, the status checks, the read and the parse. So I want one private helper that takes the client and the prepared request and returns a CentresResponse.

The important subtlety is what each method returns on failure. CheckCenters starts with centresResponse set to null. CheckCentersOld starts with a fresh new CentresResponse(). Neither overwrites that value unless deserialization succeeds. To keep both behaviours, the helper takes a fallback argument and returns it on every path that would have left the variable alone. Each caller passes its current centresResponse as that fallback and assigns the result back. An unauthorised reply, any other non-OK status, or a parse that throws therefore gives back exactly the value the method would have returned before.

I considered moving the internet check and the outer try/catch into the helper as well. That would let each public method shrink to a client factory and a request factory. The catch (Exception e) in both methods, though, also guards new Uri(baseUrl), the HttpClient construction, SharedGlobalClass.PREApiString and, in CheckCentersOld, the header encoding, which all run before the send. Pulling those into the helper would mean passing delegates around and reordering when the Uri is built relative to the client. That is more machinery than the duplication justifies. I keep the internet check, the client setup and the outer try/catch where they are. The helper covers only what happens from SendAsync onwards.

Exceptions need care. Today, if SendAsync or ReadAsStringAsync throws, the exception lands in the method's outer catch. That catch builds its throwaway message string and falls through to return centresResponse, which is still the initial value. In the helper I deliberately do not catch those exceptions. They propagate out of the awaited call, the assignment back to centresResponse never happens, and the same outer catch handles them as before. Only the deserialization keeps its own try/catch. There it returns the fallback, just as the old empty catch left the variable unchanged.

One more case is a 200 whose body is the JSON literal null. DeserializeObject then returns null without throwing. The old code assigned that null, even in CheckCentersOld where the initial value was a non-null object. The helper returns whatever DeserializeObject returns, so that case also stays as it was. I am not "fixing" it, because the task is about structure and not about changing results.

I also want the helper's control flow flatter than the original. It returns the fallback early on Unauthorized, keeping the existing "E.g Incorrect login" comment there so the intent survives. It then returns the fallback early when the status is not OK, and only then reads and parses the body. That matches the old nesting exactly. Unauthorized did nothing, any non-OK status did nothing, and only OK reached the parse.

Here are two concrete cases. CheckCentersOld gets a 401. The old code entered the empty Unauthorized branch and returned the new CentresResponse() it started with. The new code has the helper return its fallback, which is that same object, and the method assigns it back and returns it. CheckCenters gets a 200 with a body that is not valid JSON. The old code threw inside the inner try, swallowed it, and returned null. The new code has the helper catch the same exception and return the fallback null. A 500 behaves the same way in both methods, falling through to the initial value before and now.

Callers see no difference. The registration screen only calls CheckUpdateCentres, which calls CheckCenters and checks for a null result. The cases screen calls CheckCenters directly. Neither signature changes, and the public delegate field and constructor stay as they are. The helper is private, so nothing outside the class can come to rely on it. The existing tests drive CheckUpdateCentres with codes that are too short, empty, or not valid in the local database. Those paths never reach the network, so they are unaffected.

A test worth pinning down would exercise the helper's contract through the public methods with a stubbed handler. It would check that CheckCenters returns null and CheckCentersOld returns a non-null empty response for a 401, for a 500, and for an OK with an unparsable body. It would also check that a valid OK body is deserialized the same by both. Wiring a fake handler is awkward because the clients are constructed inside the methods and the internet check is static, so that test probably needs to wait for a seam. The behaviour is simple enough to confirm by reading the helper against the two blocks it replaces.

I place the helper right after the constructor, ahead of the methods that use it. I give it a summary comment that states the fallback rule, since that rule is the one thing a later reader most needs to know before touching status handling.

@@ -23,6 +23,43 @@
         }
 
 
+        /// <summary>
+        /// Sends a centres request and reads the body of an OK response as a CentresResponse.
+        /// The fallback is returned for an unauthorised or any other non OK status, or when the body can not be parsed.
+        /// Exceptions from sending or reading are left to the caller.
+        /// </summary>
+        /// <returns>The parsed centres response, or the fallback.</returns>
+        /// <param name="httpClient">Http client.</param>
+        /// <param name="requestMessage">Request message.</param>
+        /// <param name="fallback">Value returned when nothing could be read.</param>
+        private async Task<CentresResponse> SendCentresRequest(HttpClient httpClient, HttpRequestMessage requestMessage, CentresResponse fallback)
+        {
+            HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
+
+            if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                //E.g Incorrect login 
+                return fallback;
+            }
+
+            if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                return fallback;
+            }
+
+            var result = await responseMessage.Content.ReadAsStringAsync();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<CentresResponse>(result);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+
 
         public async Task<CentresResponse> CheckCenters(string institutionCode)
         {
@@ -45,32 +82,7 @@
 
                     var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
 
-
-                    HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
-
-                    if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        //E.g Incorrect login 
-                    }
-                    else
-                    {
-                        if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            var result = await responseMessage.Content.ReadAsStringAsync();
-
-                            try
-                            {
-
-                                centresResponse = JsonConvert.DeserializeObject<CentresResponse>(result);
-
-                            }
-                            catch
-                            {
-
-                            }
-
-                        }
-                    }
+                    centresResponse = await SendCentresRequest(httpClient, requestMessage, centresResponse);
                 }
                 catch (Exception e)
                 {
@@ -227,32 +239,7 @@
 
                     requestMessage.Content = formContent;
 
-
-                    HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
-
-                    if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        //E.g Incorrect login 
-                    }
-                    else
-                    {
-                        if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            var result = await responseMessage.Content.ReadAsStringAsync();
-
-                            try
-                            {
-
-                                centresResponse = JsonConvert.DeserializeObject<CentresResponse>(result);
-
-                            }
-                            catch
-                            {
-
-                            }
-
-                        }
-                    }
+                    centresResponse = await SendCentresRequest(httpClient, requestMessage, centresResponse);
                 }
                 catch (Exception e)
                 {
